Tests built on the friends scene can wait for the guest's login to end, but they cannot tell how it ended. The login event reports success and whether something changed, and the scene drops both, so a login that fails looks the same to a test as one that succeeds. A test also has no way to wait for a login that it starts itself, such as from a page's button.

Let tests read both values for the latest login and wait for logins of their own. No outcome should remain once a new awaited login starts or the scene is cleared. Existing tests must keep working unchanged.

The scene listens for the end of the login flow through Event_OnEndLoginFlow, which receives isSuccess and isChanged. The body only does m_loginEnds++, so both arguments are lost as soon as they arrive. The counter is private and serves one purpose: Login and MapGuest copy it before they start something and then wait until it has grown.

Take a first login that ends with isSuccess false and isChanged false. The counter goes from 0 to 1, the condition 1 > 0 holds, and Login carries on to its ten frames. A login that ends with true and true gives exactly the same numbers. A test that wants to pin down a refused login therefore has to infer it from labels or pages, and a test that expects success can go on for a while on a scene that never logged in properly.

The plain remedy is to keep what the event says. I want two readable values on the scene, LoginSucceeded and LoginChanged, set in the handler beside the counter. With the failing example both read false, and with the other both read true. The handler keeps its name and its parameters, since the dispatcher probably finds it by name from the "OnEndLoginFlow" registration.

Plain bools are not enough, because false would mean both "failed" and "has not ended yet". I make them bool?, with null for no outcome. The case that matters is a second flow: the guest's login succeeds, then a mapping starts and never ends. If the old value stayed, a test would read true and believe it was about the mapping. So the outcome has to be forgotten before the new flow starts. It must be before and not after, because a flow that ended within the starting call would otherwise have its result wiped.

The second gap is the waiting. Login and MapGuest each repeat the same steps: remember the counter, start the flow, run until the counter passes the remembered value. Since m_loginEnds is private, a test that starts a flow through a page's own button cannot do the same. Making the counter public would help, but every test would then have to copy those steps and remember to clear the old outcome. One method that takes the starting action keeps the order right in a single place, so I add RunLogin and let both present methods go through it.

MapGuest waits for more than the end of the flow: it also needs SocialPlatform.Friends.Count > 0. RunLogin therefore takes an optional further condition, checked only once the counter has grown, which is the order the present && gives. With the counter at 1 before the mapping, an end that brings it to 2 with no friends loaded keeps waiting, and with the first friend there the condition holds. Login passes no further condition and waits for the counter alone, as it does now.

I considered throwing from Login when the flow reports failure. That would be a change for tests that build the scene on altered data, and some of them may depend on a login that does not succeed. Recording the result and leaving the judgement to the test is safer. For the same reason I leave the wait itself alone: RunLogin goes through RunUntil, so its time limit and the few frames afterwards stay what they are, and whatever it does when the limit passes applies as before.

A flow can end more than once during one wait, or again in the ten frames that Login runs afterwards. The handler simply overwrites, so the values describe the latest end. That is the useful reading, and the comments should say so. A flow that a test starts without RunLogin does not clear the previous outcome, so the comments also tie the null state to RunLogin and Clear.

Clear ends the scene so that another can start, and I know of tests that call Clear and then Login on the same object. Between those two calls there is no logged-in guest, so the outcome goes back to null at the end of Clear, after the reset event and the engine loop have been dealt with. The counter is not reset, because each wait only compares it with its own starting value.

Tests for this should pin down four things: an ordinary scene reads true for LoginSucceeded after construction, a refused login reads false and not null, both values are null after Clear, and a flow started through RunLogin replaces the earlier outcome. Existing calls to the constructor, Login, MapGuest and RunUntil keep their signatures, so nothing that uses the scene today has to change.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The friends scene of the README (the login scene with the dialogs, the tutorials, the player
 	/// pictures and the settings) and a page's arguments, against the stand-in hosted here on its data
-	/// or a changed copy of it; the guest logs in and lands on the first start page.
+	/// or a changed copy of it; the guest logs in and lands on the first start page. How the latest
+	/// login flow ended is kept for the tests to read, and they can run further flows of their own.
 	/// </summary>
 	internal sealed class FriendsScene : IDisposable
 	{
@@ -29,6 +30,18 @@
 		private readonly Commands m_commands = new Commands( TextWriter.Null );
 		private readonly ServerStandIn m_server;
 		private int m_loginEnds;
+
+		/// <summary>
+		/// Whether the latest login flow to end was a success; null when none has ended since
+		/// RunLogin last started one or the scene was cleared.
+		/// </summary>
+		public bool? LoginSucceeded { get; private set; }
+
+		/// <summary>
+		/// Whether the latest login flow to end reported a change; null when none has ended since
+		/// RunLogin last started one or the scene was cleared.
+		/// </summary>
+		public bool? LoginChanged { get; private set; }
 
 		/// <summary>Starts the scene with the page's arguments, the stand-in answering from its data as the change leaves a copy.</summary>
 		public FriendsScene( string[] page, Action<string> changeData = null )
@@ -52,15 +65,22 @@
 		/// <summary>Builds the scene and runs the guest's login to the first start page.</summary>
 		public void Login( string[] page )
 		{
-			int ends = m_loginEnds;
-			SceneBuilder.Build( BaseScene.Concat( page ) );
-			RunUntil( () => m_loginEnds > ends );
+			RunLogin( () => SceneBuilder.Build( BaseScene.Concat( page ) ) );
 			Run( "frames 10" );
 		}
 
 		private void Event_OnEndLoginFlow( bool isSuccess, bool isChanged )
 		{
 			m_loginEnds++;
+			LoginSucceeded = isSuccess;
+			LoginChanged = isChanged;
+		}
+
+		/// <summary>Drops the outcome of the latest login flow, so that it is not taken for that of the next.</summary>
+		private void ForgetLoginOutcome()
+		{
+			LoginSucceeded = null;
+			LoginChanged = null;
 		}
 
 		/// <summary>Ends the scene and what it left in the shared state, so that another can start.</summary>
@@ -73,6 +93,7 @@
 			GuiTrigger.ButtonBlockOff( GuiTrigger.eButtonBlockMode.Login );
 			GuiTrigger.ButtonBlockOff( GuiTrigger.eButtonBlockMode.Error );
 			TimeScaler.SystemScale = 1.0f;
+			ForgetLoginOutcome();
 		}
 
 		public void Dispose()
@@ -94,12 +115,23 @@
 			Run( "frames 5" );
 		}
 
+		/// <summary>
+		/// Starts a login flow with the action and runs until it has ended and the further condition, if
+		/// one is given, holds too; LoginSucceeded and LoginChanged then tell how the flow ended.
+		/// </summary>
+		public void RunLogin( Action start, Func<bool> done = null )
+		{
+			int ends = m_loginEnds;
+			// Before the start, as the flow may end within it.
+			ForgetLoginOutcome();
+			start();
+			RunUntil( () => m_loginEnds > ends && ( done == null || done() ) );
+		}
+
 		/// <summary>Maps the guest to a messenger account, as a friends page asks, and waits for its friends.</summary>
 		public void MapGuest()
 		{
-			int ends = m_loginEnds;
-			SocialPlatform.LoginUpgradeGuest( false );
-			RunUntil( () => m_loginEnds > ends && SocialPlatform.Friends.Count > 0 );
+			RunLogin( () => SocialPlatform.LoginUpgradeGuest( false ), () => SocialPlatform.Friends.Count > 0 );
 		}
 
 		public static GameObject Find( string path )
